Clicking a link in the welcome text of the wizard hands one stored address to the shell. When the shell cannot open it, for example because no program is registered for that kind of address, the error leaves the click handler uncaught and the user never learns which address was meant.

A failed click should leave the user on the welcome step with the address visible, selected and ready to copy, along with the reason the system gives. Once a later click works, that information should disappear again. Clicks that succeed today should keep opening the same address.

The click handler for the welcome text does one thing: it asks the text provider for WELCOME_TEXT_RTF_URL and passes the result to Process.Start with UseShellExecute set to true. That is right as long as the machine has something that can open the address. When it has not, Process.Start throws a Win32Exception, and nothing in the handler catches it. The exception goes out into the message loop, where the application's general handling, or the default dialog of the framework, takes over.

That is a poor result for the opening page of a wizard. The user has clicked a link and gets an error about a process. Worse, the address is lost to them: the handler ignores the target written in the RTF and uses the stored one, so even a user who reads the link text cannot be sure of knowing what would have opened. The only place in this step that looks up the real address is the handler itself, so this step is the right one to offer it.

I want the failure to turn into something usable. The handler reads the address into a local first, tries the start, and on a Win32Exception passes the address and the exception message to a small method, ShowLinkAddress. That method fills a read-only text box, makes it visible, marks it with the reason and selects its content, so that the usual copy shortcut is enough to take the address to another program or machine.

A message box is the obvious alternative, but I do not like it here. It needs a sentence around the address, and the texts of this step come from the provider by identifier; I would have to hard-code a sentence in one language or rely on an identifier that I have no ground to assume exists. Its text also cannot be selected in part, and it is gone once dismissed. A text box holding just the address needs no wording at all and stays there while the user works with it.

The reason still matters, and an ErrorProvider fits it well. It draws its icon beside the box and shows the message as a tooltip, and Win32Exception.Message normally carries the system's own explanation, so no new text has to be written. I turn blinking off, since the icon is there to explain and not to alarm. The provider is created with the components container, which InitializeComponent now has to instantiate so that the provider is released along with it.

I catch only Win32Exception. It is what the shell route raises when it cannot open what it is given, and it is the case where showing the address helps. If the stored text were empty, Process.Start would raise an InvalidOperationException instead, and that keeps propagating as it does now: there is no address to show, and the fault lies in the text data and not in the user's machine. A broad catch would hide that mistake behind an empty box.

Take a stored address whose scheme has no registered program. Under the present lines, the click ends in a Win32Exception leaving LabelWelcomeText1_LinkClicked, and the page looks as it did before. Under the new lines, the same click ends normally: textBoxLinkAddress becomes visible with exactly that address as its text, fully selected, and errorProviderLink holds the exception message for it. Clicking again while the cause persists fills in the same values again, and nothing piles up.

Now suppose the user registers a browser and clicks once more. Process.Start returns without an exception, and the handler then clears the provider's error and sets Visible to false, so the page no longer claims a failure. On a machine where the first click works, those two statements act on a box that is already hidden and an error that is already empty, so the user sees only the browser, the same as today. The values handed to ProcessStartInfo do not change in either case.

For layout, the box takes the width of the welcome text, 710, at a height of 25, and starts at y 576. It therefore ends at 601, inside the step's 666, and the icon has room on the right because the step is 898 wide. The welcome text is 475 high and should end above the box, but I want to look at the page itself, since the base control probably draws elements of its own. Putting the box at child index 0 keeps it in front of any of them. Its TabIndex of 101 follows directly on the 100 of the welcome text.

Two comments need care. The one in Load says that each click starts exactly one process, which does not hold when the start fails, so it should speak of trying to start one. The summary at the top should mention the fallback too. Outside this class nothing has to move: the wizard form recognises the page by its type and casts to WelcomeStep, and neither the class name nor its constructor changes.

A test should pin down three things: a failing start leaves the box visible with the stored address and a non-empty error, a following successful start hides it and clears the error, and an empty stored address still raises. The handler calls Process.Start directly, so the first two are probably easiest as manual checks, by pointing the stored text at an unregistered scheme. While doing so I would confirm that the keyboard focus really ends up in the box, because it moves there during a click on another control.

@@ -2,10 +2,12 @@
  * Opening wizard step that sets the step title and shows the welcome RTF in a read-only
  * RichTextBox, both taken from the shared business rule's text provider. Clicking any link in that
  * text opens the address stored under WELCOME_TEXT_RTF_URL through the shell, regardless of the
- * link target written inside the RTF.
+ * link target written inside the RTF. When the shell cannot open that address, the step shows it in
+ * a read-only box, selected for copying, with the reason given by the system next to it.
  */
 using System.Windows.Forms;
 using CallaBex.S50.WizardBase.UserControls;
+using System.ComponentModel;
 using System.Diagnostics;
 using Sage.DorneNo.Connector.OnPremise.BizRules;
 using Sage.DorneNo.Connector.OnPremise.TextPersonalization;
@@ -16,6 +18,8 @@
     {
         private System.ComponentModel.IContainer components;
 		private RichTextBox labelWelcomeText1;
+		private TextBox textBoxLinkAddress;
+		private ErrorProvider errorProviderLink;
 		private Sage.DorneNo.Connector.OnPremise.BizRules.ConnectedBridgeWizardBizRule _wizardBizRule = ConnectedBridgeWizardBizRule.Instance;
 		#region Constructors
 		public WelcomeStep()
@@ -29,19 +33,40 @@
 			_Titulo = _wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.WELCOME_TITLE);
 			labelWelcomeText1.Rtf = _wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.WELCOME_TEXT_RTF);
 			// The handler is attached in Load rather than in the designer code. Load fires once
-			// per control, so each click starts exactly one process.
+			// per control, so each click tries to start exactly one process.
 			labelWelcomeText1.LinkClicked += new LinkClickedEventHandler(LabelWelcomeText1_LinkClicked);
 		}
 
 		private void LabelWelcomeText1_LinkClicked(object sender, LinkClickedEventArgs e)
 		{
-			// UseShellExecute lets the shell hand the URL to the default browser; with it false,
-			// Process.Start would try to run the URL as an executable.
-			Process.Start(new ProcessStartInfo
+			string address = _wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.WELCOME_TEXT_RTF_URL);
+			try
 			{
-				FileName = _wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.WELCOME_TEXT_RTF_URL),
-				UseShellExecute = true,
-			});
+				// UseShellExecute lets the shell hand the URL to the default browser; with it false,
+				// Process.Start would try to run the URL as an executable.
+				Process.Start(new ProcessStartInfo
+				{
+					FileName = address,
+					UseShellExecute = true,
+				});
+				errorProviderLink.SetError(textBoxLinkAddress, string.Empty);
+				textBoxLinkAddress.Visible = false;
+			}
+			catch (Win32Exception ex)
+			{
+				ShowLinkAddress(address, ex.Message);
+			}
+		}
+
+		// Offers the address for copying when the shell could not open it. The reason comes from
+		// the system, so the step needs no text of its own for it.
+		private void ShowLinkAddress(string address, string reason)
+		{
+			textBoxLinkAddress.Text = address;
+			textBoxLinkAddress.Visible = true;
+			errorProviderLink.SetError(textBoxLinkAddress, reason);
+			textBoxLinkAddress.Focus();
+			textBoxLinkAddress.SelectAll();
 		}
 
 
@@ -66,7 +91,11 @@
 		/// </summary>
 		private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
 			this.labelWelcomeText1 = new System.Windows.Forms.RichTextBox();
+			this.textBoxLinkAddress = new System.Windows.Forms.TextBox();
+			this.errorProviderLink = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderLink)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelWelcomeText1
@@ -83,14 +112,33 @@
 			this.labelWelcomeText1.TabIndex = 100;
 			this.labelWelcomeText1.Text = "<Load by code>";
 			// 
+			// textBoxLinkAddress
+			// 
+			this.textBoxLinkAddress.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+			this.textBoxLinkAddress.Location = new System.Drawing.Point(39, 576);
+			this.textBoxLinkAddress.Name = "textBoxLinkAddress";
+			this.textBoxLinkAddress.ReadOnly = true;
+			this.textBoxLinkAddress.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.textBoxLinkAddress.Size = new System.Drawing.Size(710, 25);
+			this.textBoxLinkAddress.TabIndex = 101;
+			this.textBoxLinkAddress.Visible = false;
+			// 
+			// errorProviderLink
+			// 
+			this.errorProviderLink.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderLink.ContainerControl = this;
+			// 
 			// WelcomeStep
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.Controls.Add(this.labelWelcomeText1);
+			this.Controls.Add(this.textBoxLinkAddress);
 			this.Name = "WelcomeStep";
 			this.Size = new System.Drawing.Size(898, 666);
 			this.Load += new System.EventHandler(this.WelcomeStep_Load);
 			this.Controls.SetChildIndex(this.labelWelcomeText1, 0);
+			this.Controls.SetChildIndex(this.textBoxLinkAddress, 0);
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderLink)).EndInit();
 			this.ResumeLayout(false);
 
 		}
